An object controlled by these messages stays hidden or shown until another message arrives, so a platform that vanishes for three seconds, or a hint that appears briefly, needs something else to send the second message at the right time. Level designers should be able to give such an object an optional time after which it goes back to its starting state by itself, with the usual sound. They should also be able to have it blink for the last part of that time as a warning, without affecting what can be touched. Objects that set neither must behave exactly as now.

Each of the three message branches does the same thing today: it settles a value for visible, applies it with SetVisible to the whole object, and calls playAudioClip. Nothing happens after that. The object keeps the new state until another matching message comes in, so a temporary disappearance is a job for two messages, and whoever sends the first has to arrange the second. The object knows best when it left its normal state, so the timing belongs here.

The first question is what returning means. I could offer one time for hiding and another for showing, but then an object with both set would alternate forever, and a designer would have to work out which one applies. One delay measured against a starting state is simpler. An object with hideOnAwake set starts hidden, so for it being shown is the temporary state; any other object starts visible, so being hidden is temporary. A change towards the starting state needs no timer at all, which also rules out an endless loop.

Since all three branches now need the same follow-up, I move their common body into a single ChangeVisible method and let each branch say only which state it wants. The order inside stays as it is: state first, then renderers and colliders, then the sound. The checks also stay separate ifs, so a message that matches two names still runs both changes in sequence, as the comment above them says. With a delay set, the second change simply replaces whatever wait the first one started.

For the waiting I choose a coroutine over a counter in Update. Most of these objects will probably never use the delay, and an Update method would run on every one of them each frame just to find that out. A coroutine exists only while a return is pending. Invoke would do for a plain delay, but the blink is a sequence of timed steps, and it reads much better as a loop with yields than as a chain of methods invoked by name. I keep the coroutine handle so that only this wait is stopped, since the base class may have coroutines of its own.

Cancellation is where this could go wrong. Suppose an object that starts visible is hidden with a delay of 3, and a show message comes after 1 second. If the old wait survived, it would fire at 3 seconds and play the appearing sound on an object already in view. Worse, if the object were hidden again at 2 seconds, the stale timer would bring it back after only 1 second. So every change first stops the pending wait and clears the handle, and then starts a new one only if the object is away from its starting state. A repeated hide message therefore prolongs the absence.

The coroutine itself ends by asking for the starting state through the same method, which gives the return its sound for free. It has to clear the handle before doing so, otherwise the method would try to stop the very coroutine it is running in. Because the target is the starting state, that final call never schedules another wait.

Blinking must not go through the full visibility change. SetVisible sets the collider's enabled flag together with the renderer's, so flickering with it would make a platform solid and hollow several times a second, and a character standing on it could fall through before it is really gone. I give SetVisible an optional argument that leaves colliders alone and pass it down the recursion, so children blink with their parent. Its default is true, which keeps any call with two arguments doing what it does now. An object that is about to reappear thus flashes without being touchable yet, and one about to vanish stays touchable until the end.

As an example, take an object that starts visible with a delay of 3 and a blink time of 1, and send it the hide message. Under the present lines it is hidden and stays so. Under the new ones it is hidden for 2 seconds, then its renderers switch on, off, on and off at steps of 0.25, and at about 3 seconds it is fully back, colliders included. An interrupted blink leaves nothing behind, because the next change applies the complete state to renderers and colliders alike.

The blink time needs bounds. A value of 5 against a delay of 3 is clamped to 3, so the object blinks throughout instead of waiting a negative time, and a negative value counts as no blink. The interval is a constant, so nobody can set it to zero and stall the loop. Waits resume on frame boundaries, so a blinking return can land slightly late, which is acceptable for a visual cue. They also follow the game's time scale, so pausing by time scale pauses the return too.

One limitation remains. Unity stops coroutines when the game object is deactivated, so an object switched off during the wait does not resume it when it is reactivated; it stays as it is until the next message. I accept that, since handling it would mean storing deadlines for a rare case.

Existing use is safe because both settings default to 0, and no coroutine starts unless the delay is positive. The effects tests set up a hider with hideOnAwake, a SHOW message and a TOGGLE message and no delay, so a shown object there stays shown. New tests should pin down the return in both directions, a second message cancelling or restarting the wait, colliders holding still during the blink, and an object without a delay never coming back by itself.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the object on three messages (switch, hide, unhide), changing the object and all
- * its children together and playing a matching sound each time.
+ * its children together and playing a matching sound each time. If returnDelay is set, the object
+ * goes back to its starting state by itself and can blink just before it does.
  */
+using System.Collections;
 using UnityEngine;
 
 // объект для исчезающих объектов
@@ -16,7 +18,13 @@
     public AudioClip hideAudio;         // скрывать звуком
     public AudioClip unhideAudio;       // появлять звуком
 
+    public float returnDelay = 0f;      // через сколько секунд вернуться в начальное состояние, 0 - никогда
+    public float returnBlinkTime = 0f;  // сколько последних секунд мигать перед возвратом
+
+    private const float blinkInterval = 0.25f;  // шаг мигания в секундах
+
     private bool visible = true;
+    private Coroutine returning;        // ожидание возврата, null - не ждём
 
     void Start()
     {
@@ -28,7 +36,7 @@
     }
 
     // установить видимость объекта и всех дочерних
-    private void SetVisible(GameObject obj, bool visible)
+    private void SetVisible(GameObject obj, bool visible, bool withColliders = true)
     {
         if (obj != null)
         {
@@ -39,7 +47,7 @@
                 obj.GetComponent<Renderer>().enabled = visible;
             }
 
-            if (obj.GetComponent<Collider>() != null)
+            if (withColliders && obj.GetComponent<Collider>() != null)
             {
                 obj.GetComponent<Collider>().enabled = visible;
             }
@@ -48,10 +56,53 @@
             {
                 // Recurses into every child, so nested objects at any depth follow the parent's
                 // state.
-                SetVisible(obj.transform.GetChild(i).gameObject, visible);
+                SetVisible(obj.transform.GetChild(i).gameObject, visible, withColliders);
             }
         }
 
+    }
+
+    // сменить видимость со звуком и запустить возврат, если он нужен
+    private void ChangeVisible(bool newVisible)
+    {
+        // Only one return may be pending: every change drops the old wait.
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+
+        visible = newVisible;
+        SetVisible(gameObject, visible);
+        playAudioClip(visible);
+
+        // The object starts hidden with hideOnAwake and visible without it; only a change away
+        // from that state is temporary.
+        bool startVisible = !hideOnAwake;
+        if (returnDelay > 0f && visible != startVisible)
+        {
+            returning = StartCoroutine(ReturnToStart());
+        }
+    }
+
+    // подождать, помигать и вернуться в начальное состояние
+    private IEnumerator ReturnToStart()
+    {
+        float blinkTime = Mathf.Clamp(returnBlinkTime, 0f, returnDelay);
+        yield return new WaitForSeconds(returnDelay - blinkTime);
+
+        // Only the renderers blink, so what can be touched does not change until the real return.
+        bool shown = visible;
+        for (float left = blinkTime; left > 0f; left -= blinkInterval)
+        {
+            shown = !shown;
+            SetVisible(gameObject, shown, false);
+            yield return new WaitForSeconds(Mathf.Min(blinkInterval, left));
+        }
+
+        // Cleared first, so that ChangeVisible does not stop the coroutine it is called from.
+        returning = null;
+        ChangeVisible(!hideOnAwake);
     }
 
     // проиграть звук
@@ -79,23 +130,17 @@
         // run in order: switch and hide sharing a name always ends hidden and plays a sound twice.
         if (message == messageToSwitch)
         {
-            visible = !visible;
-            SetVisible(gameObject, visible);
-            playAudioClip(visible);
+            ChangeVisible(!visible);
         }
 
         if (message == messageToHide)
         {
-            visible = false;
-            SetVisible(gameObject, visible);
-            playAudioClip(visible);
+            ChangeVisible(false);
         }
 
         if (message == messageToUnhide)
         {
-            visible = true;
-            SetVisible(gameObject, visible);
-            playAudioClip(visible);
+            ChangeVisible(true);
         }
 
     }
